The style rules dialog spells out the same reflection lookup each time it takes a part of a rule, once per part on selection and again for the list text. State that lookup, and what it demands of a rule class, in one place, so it can be maintained once. The dialog must behave exactly as before.

When the selection changes, the handler takes Match and Style from the rule, and Text too for label rules. Each read is the full chain of GetType, GetProperty and GetValue with only the property name differing. RuleItem.ToString repeats the chain for Match. The one remark that rule types need public properties with exactly these names sits in the handler and covers Match and Style only, although Text and the list description rest on the same convention.

I put the chain into one private static method that takes the rule and the property name, and move the remark there so it applies to every read. Static matters because RuleItem is a nested class with no reference to the form, yet it can call a private static method of the enclosing class. A common interface on the rule classes would avoid reflection altogether, but it means changing types outside this form, which is too much for a tidy-up.

The tempting extra step is to let the shared method return null for a null rule and drop the two conditionals in the handler. I decide against it: ToString would then answer "(none)" for an item whose Rule is null, where today it throws a NullReferenceException. The null checks therefore stay in the handler, and the method expects a real rule. A rule class lacking the named property still fails with a NullReferenceException, as GetProperty returns null.

With nothing selected, both grids get null under the present lines and under the new ones. With a NodeStyleRule selected, gridMatch gets that rule's own Match object either way, not a copy, so changes made in the grid still reach the rule. A rule whose Match is null shows as "(none)" before and after. The main window opens the dialog for node, line and label rules, so a test should select a rule in each variant and check both grids, plus the text box for labels.

@@ -120,12 +120,20 @@
 		private void lstRules_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			object rule = Selected;
-			// Match and Style are read by reflection, so each rule type needs public properties
-			// with exactly these names.
-			gridMatch.SelectedObject = rule == null ? null : rule.GetType().GetProperty("Match").GetValue(rule, null);
-			gridStyle.SelectedObject = rule == null ? null : rule.GetType().GetProperty("Style").GetValue(rule, null);
+			gridMatch.SelectedObject = rule == null ? null : ReadProperty(rule, "Match");
+			gridStyle.SelectedObject = rule == null ? null : ReadProperty(rule, "Style");
 			if (rule != null && mRuleType == typeof(LabelStyleRule))
-				txtText.Text = (string)rule.GetType().GetProperty("Text").GetValue(rule, null);
+				txtText.Text = (string)ReadProperty(rule, "Text");
+		}
+
+		/// <summary>
+		/// Reads a part of a rule (Match, Style or Text) by reflection, so each rule type needs
+		/// public properties with exactly these names; only label rules are asked for Text.
+		/// The rule must not be null.
+		/// </summary>
+		private static object ReadProperty(object rule, string name)
+		{
+			return rule.GetType().GetProperty(name).GetValue(rule, null);
 		}
 
 		/// <summary>A new rule goes first, so it takes precedence over the existing ones.</summary>
@@ -186,7 +194,7 @@
 
 			public override string ToString()
 			{
-				RENVAREN.User.ObjectMatch m = (RENVAREN.User.ObjectMatch)Rule.GetType().GetProperty("Match").GetValue(Rule, null);
+				RENVAREN.User.ObjectMatch m = (RENVAREN.User.ObjectMatch)ReadProperty(Rule, "Match");
 				if (m == null)
 					return "(none)";
 				// With a null Match the list shows "(none)" instead.
